When a BMS signal limit's unit is not one its limit kind is read in, the unit index silently becomes -1 and nothing records why. Leave a warning in the application's trace naming the signal, the limit kind, the offending unit and the accepted units, so such limits can be diagnosed. The resulting index must not change.

SetUnitIndex trims and lower-cases SigUnit, looks it up in what FollowStep.GetUnitStr returns for LimitType and stores the position. A miss is stored as -1, as the summary says, but the method returns nothing and says nothing. The limit window fills SigName and SigUnit from its grid cells and then calls this method, so a unit spelled differently from the expected one ends up as a bare -1, with no hint of which signal or spelling caused it.

I want the warning here, because this is where the raw unit, the kind and the accepted units are all at hand. Throwing, or falling back to index 0, would change what callers get, and 0 would pass off a wrong unit as a valid one. Trace.TraceWarning from System.Diagnostics is enough: it needs only an import and leaves the destination to the configured listeners. I keep the unit list in a local so that the lookup and the message use the same one, and a small private method holds the wording.

Suppose the kind's units are "a" and "ma". With SigUnit " A " the index is 0 both now and afterwards, and nothing is traced. With SigUnit "rpm" the index is -1 both now and afterwards, but the new code also warns with "rpm", the signal's name and global ID, the kind and "a, ma". The message quotes SigUnit as it was given, not the normalised text, so stray blanks stay visible. A null SigUnit is looked up as an empty string, as today, and if that misses it prints as empty quotes.

The global ID and kind are only as good as what is set before the call; the window probably sets them first, but that is worth checking. Limits read from the protocol assign UnitIndex directly, so they trace nothing. A test should attach a trace listener and pin down one warning with index -1 for an unknown unit, and silence with the right index for a known one.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Common
 {
@@ -39,12 +40,27 @@
 
         /// <summary>
         /// Sets UnitIndex from SigUnit: its place in the units the limit kind is read in
-        /// (FollowStep.GetUnitStr, matched lower-cased), -1 when the kind has no such unit.
+        /// (FollowStep.GetUnitStr, matched lower-cased), -1 when the kind has no such unit; that case
+        /// is traced as a warning.
         /// </summary>
         public void SetUnitIndex()
         {
             string strUnit = SigUnit == null ? "" : SigUnit.Trim().ToLower();
-            UnitIndex = FollowStep.GetUnitStr(LimitType, true).IndexOf(strUnit);
+            var units = FollowStep.GetUnitStr(LimitType, true);
+            UnitIndex = units.IndexOf(strUnit);
+            if (UnitIndex < 0)
+            {
+                TraceUnknownUnit(string.Join(", ", units));
+            }
+        }
+
+        /// <summary>
+        /// Warns that SigUnit (quoted as it was given) is none of the units the limit kind is read in.
+        /// </summary>
+        private void TraceUnknownUnit(string strKnownUnits)
+        {
+            Trace.TraceWarning("SignalLimit: unit \"{0}\" of signal \"{1}\" (global ID {2}) is not a unit of limit kind {3}; known units: {4}",
+                SigUnit, SigName, SigGlobal, LimitType, strKnownUnits);
         }
 
         /// <summary>
